Report pages have no direct way to read the payroll year, payroll month, date pattern or date separator that this master page looks up on each load. The values leave it only as one joined string in the application-wide cache, so a page has to take that string apart. The payroll period in session is sometimes a date and sometimes text. Let report pages read each of these from the master page, even in their own load step, with the period always a date, and let them tell when no settings exist. Existing session and cache contents must stay as they are, with no extra settings query.

GenerateMenu fetches the year settings and copies the first row's payroll year, payroll month, date pattern and date separator into local variables. Those locals serve one purpose, which is building strcacheData. Once the method ends they are gone, and no page that uses this master can ask for any of them.

What survives is the joined string. With a date pattern of dd/MM/yyyy, year 2024, separator / and month 5, the cache entry receives "dd/MM/yyyy#2024|/#5". A page that wants the year has to know that layout and split on both marks. That makes a string meant for spotting a settings change into an interface, and one that breaks if a pattern or separator ever contains one of the marks.

The payroll period has a different problem. When a settings row exists, Session["PayrollPeriod"] holds a DateTime. When none exists, the other branch stores today's date as a string formatted with SQL_DATE_FORMAT. A page that casts the session value to DateTime works in the first case and fails in the second, and nothing in the value itself explains why it is text.

The natural place for a better answer is the master page, because it already does the lookup on every load. I give it read-only public properties: PayrollYear, PayrollMonth, DatePattern and DateSeparator as strings, PayrollPeriod as a DateTime, and HasYearSetting as a bool. A page reaches them through its typed Master reference or a cast, and nothing obliges an existing page to use them.

The part that needs care is timing. In ASP.NET a content page's Load event runs before the Load event of its master page. If GenerateMenu simply filled some fields, a page reading PayrollYear in its own Page_Load would get an empty string on every request, and only code that runs later, such as a click handler, would see the right value. That would be a trap, so the properties have to fetch the settings when they are first asked for.

That leads to one private method, GetYearSettingRow, which queries once, keeps the first row and hands the same row to everyone. GenerateMenu goes through it as well. If a page has read a property first, GenerateMenu uses the row already held. If no page has, the query happens inside GenerateMenu, where it happens today. Either way there is one settings query for the request.

I keep a separate yearSettingLoaded flag instead of testing the row for null. A null row is a legitimate result when the settings table is empty, and without the flag every property read in that state would query again. The flag is set only after the query has succeeded, so a failed lookup is not mistaken for missing settings; the exception reaches whoever asked, and a later read tries again.

I considered parsing the cached string inside the properties, which would avoid touching the lookup. It is the wrong source. The entry is shared by all users, is compared with fresh settings only when GenerateMenu runs, and so can still hold the old values while a page's own load step is running. Adding more session keys has a similar flaw, since they too would be written after the page's Load and would be one request behind.

Take the first example through the new code. GetYearSettingRow returns the row, PayrollYear gives "2024", PayrollMonth gives "5", DatePattern gives "dd/MM/yyyy" and DateSeparator gives "/". GenerateMenu joins those same properties in the same order, so strcacheData is still "dd/MM/yyyy#2024|/#5". That matters because the comparison against the cached copy depends on the exact text, and other code probably reads the entry too.

Now take an empty settings table. Today the cache entry becomes an empty string and Session["PayrollPeriod"] becomes formatted text. Both stay exactly so. For the properties, HasYearSetting is false, the four string properties return an empty string, matching the initial value of the old locals, and PayrollPeriod returns DateTime.Today, the same day the session text stands for, but as a date. A page that must not treat today as a configured period can check HasYearSetting first.

Null columns deserve a look as well. Convert.ToString on a DBNull value gives an empty string, and so does calling ToString on it, so using one helper for all four text values does not alter what goes into the cache string. PAYROLLPERIOD still goes through Convert.ToDateTime, so a DBNull there throws as it does now. I do not soften that, because a made-up date for a row that exists would hide a broken configuration. The conversion also still happens after the other session values have been written.

There is one consequence of holding the row that a page author would notice. If a page reads a property and then saves new year settings within the same load step, GenerateMenu afterwards writes the values read before the save into session and cache. The next request reads afresh and corrects both, since a new master page instance starts with nothing loaded. Only pages that begin using the properties can meet this, and a note beside the GenerateMenu call says that the row is shared.

The surrounding comments need small additions. The header describes session and the cache entry as the state shared with the pages, so it should mention the properties too. The comment on the branch without settings explains why the session period is text there, and it is the right spot to say that the property gives a date instead. I spell the public name DateSeparator, like the DATE_SEPARATOR column, since the old DateSeperator was only a local.

A test should pin down four things: a page reading PayrollYear in its own Page_Load gets the current value; one request causes a single GetYearsetting call whether or not a page reads the properties, including when the table is empty; the cache string and session values for a known row match today's; and with no row HasYearSetting is false, PayrollPeriod is today's DateTime, and the session period remains formatted text.

@@ -5,7 +5,8 @@
  * application-wide cache entry "Configurationdata". CheckMandatoryPage then sets the
  * "MandatoryPage" session flag. On the first, non-postback request the organisation hierarchy
  * DataSet is also stored in session. Session and that cache entry are the state these steps share
- * with the pages.
+ * with the pages. A page can also read the year settings one by one from the public properties of
+ * this master page.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,70 @@
     private ResourceManager rm;
     private cls_Common objCommon = new cls_Common();
     private EmployeeEventData objEmployee = new EmployeeEventData();
+    // First row of the year settings for this request. It stays null when there is no settings row;
+    // yearSettingLoaded tells that case apart from settings that have not been read yet.
+    private DataRow yearSettingRow = null;
+    private bool yearSettingLoaded = false;
+
+    #region "Year settings for the report pages"
+    // The Load event of a content page runs before the Load event of its master page. Each property
+    // therefore reads the settings on first use and does not rely on GenerateMenu having run.
+
+    // False when there is no settings row; the four text properties are then empty.
+    public bool HasYearSetting
+    {
+        get
+        {
+            return GetYearSettingRow() != null;
+        }
+    }
+
+    public string PayrollYear
+    {
+        get
+        {
+            return GetYearSettingText("PAYROLL_YEAR");
+        }
+    }
+
+    public string PayrollMonth
+    {
+        get
+        {
+            return GetYearSettingText("PAYROLL_MONTH");
+        }
+    }
+
+    public string DatePattern
+    {
+        get
+        {
+            return GetYearSettingText("DATE_PATTERN");
+        }
+    }
+
+    public string DateSeparator
+    {
+        get
+        {
+            return GetYearSettingText("DATE_SEPARATOR");
+        }
+    }
+
+    // Always a DateTime, unlike Session["PayrollPeriod"]; today's date when there is no settings row.
+    public DateTime PayrollPeriod
+    {
+        get
+        {
+            DataRow yearSetting = GetYearSettingRow();
+            if (yearSetting == null)
+            {
+                return DateTime.Today;
+            }
+            return Convert.ToDateTime(yearSetting["PAYROLLPERIOD"]);
+        }
+    }
+    #endregion
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -80,6 +145,8 @@
 
         #endregion
 
+        // The page may already have read the year settings in its own Load event; GenerateMenu then
+        // uses the same row and does not query again.
         GenerateMenu();
         CheckMandatoryPage();
         #region "Populating OrganigationHierarchy"
@@ -119,6 +186,28 @@
         {
             Session["MandatoryPage"] = "true";
         }
+    }
+    // Returns the first year settings row, or null when there is none. The settings are queried once
+    // per request, by whichever caller comes first.
+    private DataRow GetYearSettingRow()
+    {
+        if (!yearSettingLoaded)
+        {
+            cls_Common clscomobj = new cls_Common();
+            DataSet dsyr = clscomobj.GetYearsetting();
+            // Only the first settings row is read.
+            if (dsyr.Tables[0].Rows.Count > 0)
+            {
+                yearSettingRow = dsyr.Tables[0].Rows[0];
+            }
+            yearSettingLoaded = true;
+        }
+        return yearSettingRow;
+    }
+    private string GetYearSettingText(string columnName)
+    {
+        DataRow yearSetting = GetYearSettingRow();
+        return yearSetting == null ? string.Empty : Convert.ToString(yearSetting[columnName]);
     }
     protected void GenerateMenu()
     {
@@ -135,29 +224,18 @@
         rm = new ResourceManager(CurrCulture, Assembly.Load("App_GlobalResources"));
         CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 
-        cls_Common clscomobj = new cls_Common();
-        DataSet dsyr = new DataSet();
         #region Cache Header data in Server
         string strcacheData = string.Empty;
-        string PayrollYear = string.Empty;
-        string PayrollMonth = string.Empty;
-        string DatePattern = string.Empty;
-        string DateSeperator = string.Empty;
-        dsyr = clscomobj.GetYearsetting();
-        // Only the first settings row is read.
-        if (dsyr.Tables[0].Rows.Count > 0)
-        {
-            Session["EMP_ENABLE_IMG"] = Convert.ToInt32(dsyr.Tables[0].Rows[0]["EMP_ENABLE_IMG"]);
-            PayrollYear = Convert.ToString(dsyr.Tables[0].Rows[0]["PAYROLL_YEAR"]);
-            PayrollMonth = Convert.ToString(dsyr.Tables[0].Rows[0]["PAYROLL_MONTH"]);
-            DatePattern = dsyr.Tables[0].Rows[0]["DATE_PATTERN"].ToString();
-            DateSeperator = dsyr.Tables[0].Rows[0]["DATE_SEPARATOR"].ToString();
-            Session["TIME_PATTERN"] = Convert.ToString(dsyr.Tables[0].Rows[0]["TIME_PATTERN"]);
-            Session["BIMETRIC_EDIT_LIMIT"] = Convert.ToString(dsyr.Tables[0].Rows[0]["BIMETRIC_EDIT_LIMIT"]);
+        DataRow yearSetting = GetYearSettingRow();
+        if (yearSetting != null)
+        {
+            Session["EMP_ENABLE_IMG"] = Convert.ToInt32(yearSetting["EMP_ENABLE_IMG"]);
+            Session["TIME_PATTERN"] = Convert.ToString(yearSetting["TIME_PATTERN"]);
+            Session["BIMETRIC_EDIT_LIMIT"] = Convert.ToString(yearSetting["BIMETRIC_EDIT_LIMIT"]);
             // The cache string joins the values as pattern#year|separator#month, e.g. "P#Y|S#M".
             // The cached copy is compared against this string to detect a settings change.
-            strcacheData = DatePattern + "#" + PayrollYear + "|" + DateSeperator + "#" + PayrollMonth;
-            Session["PayrollPeriod"] = Convert.ToDateTime(dsyr.Tables[0].Rows[0]["PAYROLLPERIOD"]);
+            strcacheData = DatePattern + "#" + PayrollYear + "|" + DateSeparator + "#" + PayrollMonth;
+            Session["PayrollPeriod"] = PayrollPeriod;
             // The Cache is shared by all users. Convert.ToString turns a missing entry into an
             // empty string, so an empty result means no entry.
             string strcachedCall = Convert.ToString(this.Cache["Configurationdata"]);
@@ -187,7 +265,8 @@
             // With no settings row, the cache entry becomes an empty string.
             HttpContext.Current.Cache.Insert("Configurationdata", "", null, DateTime.MaxValue, expirationTimeOut, System.Web.Caching.CacheItemPriority.NotRemovable, null);
             // Here PayrollPeriod is today's date as a string formatted with SQL_DATE_FORMAT, which
-            // must already be in session. The other branch stores a DateTime.
+            // must already be in session. The other branch stores a DateTime. The PayrollPeriod
+            // property gives today's date as a DateTime in this case.
             Session["PayrollPeriod"] = Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Session["SQL_DATE_FORMAT"].ToString());
         }
         #endregion
